Products carry a StockAlert level (treated as 5 when none is stored), but nothing in the product service uses it. To see which items are running low, a screen would have to load every product, inactive ones included, and compare stock with the alert level itself, repeating the default of 5. We want the service to return the active products whose stock has reached or dropped below their alert level, most urgent first. It should optionally be limited to one category. The existing product lists must keep returning exactly what they return today.

Today the service has three product reads. GetProductsByCategory returns active products of one category. GetDistinctProducts returns one row per name. GetAllProducts returns everything, inactive rows included. Two of them carry Stock and StockAlert, and a NULL StockAlert becomes 5 during mapping. No query ever compares the two. The alert level is stored and shown but never acted on, so "what needs restocking" can only be answered outside the service.

The workaround a caller would reach for is GetAllProducts plus a filter in memory. That pulls inactive products that a restock list should not show, unless the caller also remembers to check IsActive. It also forces the caller to repeat the rule that a missing alert level means 5. If that rule ever changes in one place and not the other, the low-stock view would disagree with the StockAlert value printed next to it. The comparison belongs in the query, next to the mapping that defines the default.

So I want a new read that returns active products where Stock is at or below the alert level. NULL alert levels count as 5 through ISNULL(p.StockAlert, 5), matching the fallback in the mapping. The bound is inclusive. A product with Stock 5 and StockAlert 5 is listed, because it has reached its alert level. A product with Stock 6 and StockAlert 5 is not. A product with Stock 3 and no stored alert level is listed, and it comes back with StockAlert 5. Under the present code none of these appears in any filtered list, because no such list exists.

Ordering should put the most urgent rows first, so I sort by Stock ascending, then by product name and size. That way sizes of the same product sit together when their stock is equal, as they do in the category view. An optional categoryId narrows the list to one category. When it is null, every active category is included. I build the two variants by appending to a shared base query rather than passing a nullable parameter into an "@cid IS NULL OR ..." clause. A SqlParameter holding DBNull has no clear SQL type, and the appended form uses the same single int parameter that GetProductsByCategory already uses. The inner join on Categories stays, so the new list drops orphaned products the same way the other joined reads do.

The new query needs the same row-to-Product mapping that GetProductsByCategory and GetAllProducts each spell out in full. Copying those eleven lines a third time would leave three places where the Size null check and the StockAlert fallback could drift apart. I move the mapping into one private helper and have all three reads call it. The two existing queries select different columns. GetAllProducts selects CategoryId and IsActive, and GetProductsByCategory selects neither. The helper therefore sets those two properties only when the DataTable has the column, and leaves them at the model's defaults otherwise. That keeps GetProductsByCategory returning objects identical to today's. GetAllProducts still fills CategoryId and casts IsActive to bool exactly as before. The StockAlert column check and the default of 5 move over unchanged.

GetDistinctProducts keeps its own mapping. Its query has no Size, Price, Stock or CategoryName columns, so the shared helper would throw on it. It is also the read whose MIN values combine columns from different rows, which is a separate concern from stock.

The new query selects CategoryId as well as CategoryName, so a caller can group the low-stock rows by category without a second lookup. It does not select IsActive, because every row it returns is active. Those products therefore keep the model's default for IsActive, just as products from GetProductsByCategory do.

Nothing a current caller relies on changes. The admin list, the kitchen's distinct list and the category listing run the same SQL as before. They get the same values in the same order, because only the mapping code moves and the queries are untouched. The header comment lists which reads filter to IsActive=1, so I add the new method to that list. The stock and price writers stay as they are. UpdateStock still writes an absolute value. Nothing in this feature needs a relative adjustment, and a low-stock list is a read.

A test should pin down the boundary and the default. With one pizza at Stock 5 and StockAlert 5, one at Stock 6 and StockAlert 5, and one at Stock 2 with a NULL alert level, the list should hold the Stock 2 row first and then the Stock 5 row. The Stock 2 row should report StockAlert 5. An inactive product at Stock 0 must not appear. Passing the drinks category id should return only drinks, and passing nothing should return both categories.

It is also worth re-running the existing category test that checks prices 1400, 750.5 and 1500 after UpdatePrice. The goal is to confirm that moving the mapping leaves that order and those values alone. A GetAllProducts check on an inactive row should still see IsActive false.

@@ -2,8 +2,9 @@
  * Reads categories and products into model lists and writes single-column stock and price updates.
  * Each read runs one query and maps every DataRow to a new object, with no caching, so every call
  * reflects the database at that moment. GetCategories, GetProductsByCategory and
- * GetDistinctProducts return only rows with IsActive=1. GetAllProducts also returns inactive
- * products and fills IsActive.
+ * GetDistinctProducts and GetLowStockProducts return only rows with IsActive=1. GetAllProducts
+ * also returns inactive products and fills IsActive. GetLowStockProducts lists products whose
+ * Stock is at or below their StockAlert, treating a missing StockAlert as 5.
  */
 using JaldaRo.Helpers;
 using JaldaRo.Models;
@@ -40,16 +41,7 @@
                 ORDER BY p.ProductName, p.Size",
                 new SqlParameter("@cid", categoryId));
             foreach (DataRow row in dt.Rows)
-                list.Add(new Product
-                {
-                    ProductId    = (int)row["ProductId"],
-                    ProductName  = row["ProductName"].ToString(),
-                    Size         = row["Size"] == System.DBNull.Value ? null : row["Size"].ToString(),
-                    Price        = (decimal)row["Price"],
-                    Stock        = (int)row["Stock"],
-                    StockAlert   = row.Table.Columns.Contains("StockAlert") && row["StockAlert"] != System.DBNull.Value ? (int)row["StockAlert"] : 5,
-                    CategoryName = row["CategoryName"].ToString()
-                });
+                list.Add(MapProduct(row));
             return list;
         }
 
@@ -88,18 +80,34 @@
                 JOIN Categories c ON p.CategoryId = c.CategoryId
                 ORDER BY c.CategoryName, p.ProductName");
             foreach (DataRow row in dt.Rows)
-                list.Add(new Product
-                {
-                    ProductId    = (int)row["ProductId"],
-                    CategoryId   = (int)row["CategoryId"],
-                    ProductName  = row["ProductName"].ToString(),
-                    Size         = row["Size"] == System.DBNull.Value ? null : row["Size"].ToString(),
-                    Price        = (decimal)row["Price"],
-                    Stock        = (int)row["Stock"],
-                    StockAlert   = row.Table.Columns.Contains("StockAlert") && row["StockAlert"] != System.DBNull.Value ? (int)row["StockAlert"] : 5,
-                    IsActive     = (bool)row["IsActive"],
-                    CategoryName = row["CategoryName"].ToString()
-                });
+                list.Add(MapProduct(row));
+            return list;
+        }
+
+        // Active products whose stock has reached or fallen below their alert level, lowest stock
+        // first. Pass a categoryId to limit the list to that category.
+        public static List<Product> GetLowStockProducts(int? categoryId = null)
+        {
+            var list = new List<Product>();
+            // A NULL StockAlert counts as 5, the same default MapProduct applies, so the filter
+            // agrees with the StockAlert value each returned product carries.
+            var sql = @"
+                SELECT p.ProductId, p.CategoryId, p.ProductName, p.Size, p.Price, p.Stock,
+                       p.StockAlert, c.CategoryName
+                FROM Products p
+                JOIN Categories c ON p.CategoryId = c.CategoryId
+                WHERE p.IsActive = 1 AND p.Stock <= ISNULL(p.StockAlert, 5)";
+            DataTable dt;
+            if (categoryId.HasValue)
+                dt = DatabaseHelper.ExecuteQuery(sql + @"
+                  AND p.CategoryId = @cid
+                ORDER BY p.Stock, p.ProductName, p.Size",
+                    new SqlParameter("@cid", categoryId.Value));
+            else
+                dt = DatabaseHelper.ExecuteQuery(sql + @"
+                ORDER BY p.Stock, p.ProductName, p.Size");
+            foreach (DataRow row in dt.Rows)
+                list.Add(MapProduct(row));
             return list;
         }
 
@@ -121,5 +129,27 @@
                 new SqlParameter("@p", newPrice),
                 new SqlParameter("@id", productId));
         }
+
+        private static Product MapProduct(DataRow row)
+        {
+            // Columns a query does not select are left at the model's defaults, so the category
+            // view, the admin list and the low-stock list share one mapping.
+            var cols = row.Table.Columns;
+            var product = new Product
+            {
+                ProductId    = (int)row["ProductId"],
+                ProductName  = row["ProductName"].ToString(),
+                Size         = row["Size"] == System.DBNull.Value ? null : row["Size"].ToString(),
+                Price        = (decimal)row["Price"],
+                Stock        = (int)row["Stock"],
+                StockAlert   = cols.Contains("StockAlert") && row["StockAlert"] != System.DBNull.Value ? (int)row["StockAlert"] : 5,
+                CategoryName = row["CategoryName"].ToString()
+            };
+            if (cols.Contains("CategoryId"))
+                product.CategoryId = (int)row["CategoryId"];
+            if (cols.Contains("IsActive"))
+                product.IsActive = (bool)row["IsActive"];
+            return product;
+        }
     }
 }
